A bond calculation reports duration, convexity and the clean and dirty price, but nothing says how the price reacts when yields move. Anyone who needs the value of a basis point, or a quick price for a shifted yield, has to combine these figures by hand and get the signs, units and accrued interest right every time. The calculation should answer this itself: the money value of one basis point, and estimated clean and dirty prices for a given shift, in currency and in percent of face value, both for the bond's own yield and for the G-curve. Existing figures must not change.

The class already holds everything needed for a second-order price estimate, but it stops one step short. `ModifiedDuration` divides the raw duration by one plus the yield, `ModifiedDurationGCurve` passes through the effective duration, and `NetPrice` and `FullPrice` give the money amounts. Nothing puts these together, so a consumer who wants to know what a one percent rise in yield does to the price has to write the formula outside the class.

That formula is short but easy to get wrong. The relative change has to be applied to the dirty price, because the discounted cash flows add up to the dirty price and not to the clean one. The first term carries a minus sign and the second is halved. The shift has to be a fraction, since `ModifiedDuration` uses `1 + _calculation.Yield` and so treats the yield as a fraction as well. Each of these is a silent error when missed, so the knowledge belongs beside the figures it depends on.

I start with the plain risk measure. `BasisPointValue` is the modified duration times the dirty price times one basis point, and `BasisPointValueGCurve` does the same with the curve-based duration. I define both as positive numbers for an ordinary bond, meaning the amount the price loses when the yield rises by one basis point, and I say so in the comments because sign conventions differ between desks.

For larger moves the linear measure is not enough, so the estimates include convexity. The private `EstimatePriceChange` takes a duration, a convexity and a shift, and returns the dirty price multiplied by the sum of the linear and quadratic terms. Keeping that in one place means the yield-based and curve-based variants can differ only in the two coefficients they pass, never in the arithmetic.

The clean price deserves its own thought. `NetPrice` is the dirty price minus accrued interest, and an instantaneous yield move does not touch accrued interest. The clean price therefore moves by the same amount of money as the dirty one, not by the same percentage. That is why `EstimateNetPrice` adds the shared change to `NetPrice` instead of scaling `NetPrice`, which would understate the move whenever accrued interest is positive.

Bonds are usually quoted in percent of face value, so the estimates need that form too. `NetPricePercent` and `FullPricePercent` currently carry two copies of the same conversion: check that the current face value is not effectively zero, divide, multiply by a hundred, otherwise give zero. Four more copies would be hard to defend, so I move the expression into `ToFaceValuePercent` and let the existing two use it. The operations and their order stay the same, so their results do too.

A concrete bond helps. Take a dirty price of 1020, accrued interest of 20, a current face value of 1000, a yield of 0.10 and a duration of 3.3. Under the present lines `ModifiedDuration` is 3.0, `NetPrice` is 1000, `NetPricePercent` is 100 and `FullPricePercent` is 102, up to rounding. All four remain as they are, and the new `BasisPointValue` comes out at 3.0 times 1020 times 0.0001, which is 0.306.

Now let the yield rise by 0.01 with a `ModifiedConvexity` of 12. The linear term is minus 0.03 and the quadratic one is plus 0.0006, together minus 0.0294, or minus 29.988 in money. `EstimateFullPrice` gives 990.012, `EstimateNetPrice` gives 970.012 and `EstimateNetPricePercent` gives 97.0012. For a fall of 0.01 the change is plus 31.212, so the dirty price goes to 1051.212. The gain exceeding the loss is exactly what duration alone would hide.

Recomputing the exact price from the cash flows is the obvious alternative, and it would be more accurate for large moves. But this class works from finished figures, and a full repricing probably belongs to the calculator that produces them. I also leave out any range check on the shift: this is a local approximation, and no single bound suits every bond. The comment on the shared method says that it is meant for small moves.

There is a real limit behind that remark. With a positive convexity the quadratic term eventually overtakes the linear one, and the estimate begins to climb again as yields rise. For the bond above the turning point lies at a shift of 3.0 divided by 12, or 0.25. Passing 1 in the belief that it means one percent gives a relative change of plus 3 and a nonsensical price, so the parameter comments state that the shift is a fraction.

Degenerate inputs follow what the class already does. When the yield is minus one, `ModifiedDuration` returns zero, so `BasisPointValue` is zero as well, which should be read as undefined and not as riskless. When the current face value is zero, the percent estimates return zero just as the existing percent prices do, while the money estimates still work. I prefer this to introducing NaN or exceptions for a few members only.

Two conventions have to be confirmed against the code that fills the calculation. The formula expects duration in years, and it expects convexity without the one half already folded in. Dividing duration by one plus the yield fits an annually compounded yield, so years are the probable unit, but these lines do not prove it. If either assumption is wrong, the matching term of the estimate is off by a constant factor, and the remedy sits in `EstimatePriceChange` and the two basis point properties.

Callers are not disturbed. The calculator creates this object through the constructor with the calculation, the bond, the point and the code, and that signature stays untouched. The one thing to check is whether these objects are serialized by their public properties somewhere, since the two basis point values would then appear in the output. The estimates are methods because they take a shift, so they raise no such question.

Tests should pin the worked example in both directions and check that a zero shift returns the current prices. They should also assert that the clean and dirty estimates always differ by exactly the accrued interest within tolerance, and that the curve variants respond to the effective figures and not to the yield-based ones. A comparison with a fully discounted price for a simple bond at a small shift would settle the duration and convexity conventions. Finally, a zero face value should still give zero for every percent figure, old and new.

@@ -9,6 +9,11 @@
     /// </summary>
     public class BondCalculation
     {
+        /// <summary>
+        ///     Базисный пункт в долях единицы
+        /// </summary>
+        private const double BasisPoint = 0.0001;
+
         private readonly CalculationDto _calculation;
 
         private readonly string _code;
@@ -108,11 +113,23 @@
         public double ModifiedDuration => Math.Abs(1 + _calculation.Yield) > Double.Epsilon ? _calculation.Duration / (1 + _calculation.Yield) : 0;
 
         /// <summary>
+        ///     Стоимость базисного пункта, в валюте номинала.
+        ///     Положительное значение - снижение цены при росте доходности на один базисный пункт
+        /// </summary>
+        public double BasisPointValue => ModifiedDuration * FullPrice * BasisPoint;
+
+        /// <summary>
         ///     Модифицированная дюрация, рассчитанная по G-кривой
         /// </summary>
         public double ModifiedDurationGCurve => _calculation.EffectiveDuration;
 
         /// <summary>
+        ///     Стоимость базисного пункта, рассчитанная по G-кривой, в валюте номинала.
+        ///     Положительное значение - снижение цены при сдвиге кривой вверх на один базисный пункт
+        /// </summary>
+        public double BasisPointValueGCurve => ModifiedDurationGCurve * FullPrice * BasisPoint;
+
+        /// <summary>
         ///     Модифицированная выпуклость
         /// </summary>
         public double ModifiedConvexity => Math.Abs(1 + _calculation.Yield) > Double.Epsilon ? _calculation.Convexity / Math.Pow(1 + _calculation.Yield, 2) : 0;
@@ -125,12 +142,12 @@
         /// <summary>
         ///     Чистая цена, % к номиналу
         /// </summary>
-        public double NetPricePercent => Math.Abs(_bond.CurrentFaceValue) > Double.Epsilon ? NetPrice / _bond.CurrentFaceValue * 100 : 0;
+        public double NetPricePercent => ToFaceValuePercent(NetPrice);
 
         /// <summary>
         ///     Грязная цена, % к номиналу
         /// </summary>
-        public double FullPricePercent => Math.Abs(_bond.CurrentFaceValue) > Double.Epsilon ? FullPrice / _bond.CurrentFaceValue * 100 : 0;
+        public double FullPricePercent => ToFaceValuePercent(FullPrice);
 
         /// <summary>
         ///     Чистая цена
@@ -138,11 +155,67 @@
         public double NetPrice => _bond.FullPrice - _bond.AccruedInterest;
 
         /// <summary>
+        ///     Оценка чистой цены при сдвиге доходности (НКД при сдвиге не меняется)
+        /// </summary>
+        /// <param name="yieldShift">Сдвиг доходности в долях единицы (0.01 = 1%)</param>
+        public double EstimateNetPrice(double yieldShift) =>
+            NetPrice + EstimatePriceChange(ModifiedDuration, ModifiedConvexity, yieldShift);
+
+        /// <summary>
+        ///     Оценка чистой цены при сдвиге доходности, % к номиналу
+        /// </summary>
+        /// <param name="yieldShift">Сдвиг доходности в долях единицы (0.01 = 1%)</param>
+        public double EstimateNetPricePercent(double yieldShift) =>
+            ToFaceValuePercent(EstimateNetPrice(yieldShift));
+
+        /// <summary>
+        ///     Оценка чистой цены при параллельном сдвиге G-кривой (НКД при сдвиге не меняется)
+        /// </summary>
+        /// <param name="curveShift">Сдвиг кривой в долях единицы (0.01 = 1%)</param>
+        public double EstimateNetPriceGCurve(double curveShift) =>
+            NetPrice + EstimatePriceChange(ModifiedDurationGCurve, ModifiedConvexityGCurve, curveShift);
+
+        /// <summary>
+        ///     Оценка чистой цены при параллельном сдвиге G-кривой, % к номиналу
+        /// </summary>
+        /// <param name="curveShift">Сдвиг кривой в долях единицы (0.01 = 1%)</param>
+        public double EstimateNetPricePercentGCurve(double curveShift) =>
+            ToFaceValuePercent(EstimateNetPriceGCurve(curveShift));
+
+        /// <summary>
         ///     Грязная цена
         /// </summary>
         public double FullPrice => _bond.FullPrice;
 
         /// <summary>
+        ///     Оценка грязной цены при сдвиге доходности
+        /// </summary>
+        /// <param name="yieldShift">Сдвиг доходности в долях единицы (0.01 = 1%)</param>
+        public double EstimateFullPrice(double yieldShift) =>
+            FullPrice + EstimatePriceChange(ModifiedDuration, ModifiedConvexity, yieldShift);
+
+        /// <summary>
+        ///     Оценка грязной цены при сдвиге доходности, % к номиналу
+        /// </summary>
+        /// <param name="yieldShift">Сдвиг доходности в долях единицы (0.01 = 1%)</param>
+        public double EstimateFullPricePercent(double yieldShift) =>
+            ToFaceValuePercent(EstimateFullPrice(yieldShift));
+
+        /// <summary>
+        ///     Оценка грязной цены при параллельном сдвиге G-кривой
+        /// </summary>
+        /// <param name="curveShift">Сдвиг кривой в долях единицы (0.01 = 1%)</param>
+        public double EstimateFullPriceGCurve(double curveShift) =>
+            FullPrice + EstimatePriceChange(ModifiedDurationGCurve, ModifiedConvexityGCurve, curveShift);
+
+        /// <summary>
+        ///     Оценка грязной цены при параллельном сдвиге G-кривой, % к номиналу
+        /// </summary>
+        /// <param name="curveShift">Сдвиг кривой в долях единицы (0.01 = 1%)</param>
+        public double EstimateFullPricePercentGCurve(double curveShift) =>
+            ToFaceValuePercent(EstimateFullPriceGCurve(curveShift));
+
+        /// <summary>
         ///     Номинал облигации (начальный)
         /// </summary>
         public double FaceValue => _bond.FaceValue;
@@ -161,5 +234,24 @@
         ///     НКД, в валюте номинала
         /// </summary>
         public double AccruedInterest => _bond.AccruedInterest;
+
+        /// <summary>
+        ///     Изменение цены в валюте номинала по дюрации и выпуклости.
+        ///     Приближение второго порядка, пригодно для небольших сдвигов;
+        ///     дюрация ожидается в годах, выпуклость - без множителя 1/2
+        /// </summary>
+        private double EstimatePriceChange(double duration, double convexity, double shift)
+        {
+            var durationEffect = -duration * shift;
+            var convexityEffect = convexity * shift * shift / 2;
+
+            return FullPrice * (durationEffect + convexityEffect);
+        }
+
+        /// <summary>
+        ///     Перевод цены в % к текущему непогашенному номиналу
+        /// </summary>
+        private double ToFaceValuePercent(double price) =>
+            Math.Abs(_bond.CurrentFaceValue) > Double.Epsilon ? price / _bond.CurrentFaceValue * 100 : 0;
     }
 }
